Sampling the gravity of a body with real size is awkward today. The point-mass field grows without bound as the sample point nears the source, and the uniform-density interior field is only right inside the body. Each caller has to pick between them and turn mass into density by hand. We want one call that takes a body's mass and radius and gives the right field everywhere: point-mass outside, finite inside, and matching at the rim.

The struct offers two ways to build a field from a source. `FieldAt` treats the source as a point mass: with `offsetMag` holding the squared distance, `V` is `G * sourceMass * offset / offsetMag`. That is the 2D 1/r falloff, and it only guards the singular case by returning `Zero` once `offsetMag < 1e-16`. `InternalFieldAt` gives the field inside a uniform-density body, `V = PI * G * sourceDensity * offset`, and a constant isotropic `DV`. It has no doc comment and nothing says it is only valid inside the body. The program already calls these two side by side, choosing `InternalFieldAt` with a precomputed `density` in one place and `FieldAt` in another. So the decision about which regime applies, and the mass-to-density conversion, are repeated at every call site that deals with an extended body.

I want a disk field: a function taking mass, radius, source and target. It uses the point-mass formula when the target is at or beyond the radius. Otherwise it uses the interior formula with `density = sourceMass / (PI * R^2)`. The two formulas agree exactly at the rim. Inside, the enclosed mass is `density * PI * r^2`, so the interior field `PI * G * density * r` equals `G * M_enclosed / r`. At `r = R` that is `G * sourceMass / R`, which is what `FieldAt` gives. I build it from the two existing functions rather than writing a third formula. That keeps one definition of each regime, and the existing extrapolation test for `InternalFieldAt` still covers the inside branch. I could instead soften `FieldAt` with a length added to `offsetMag`, but that changes results for current callers and gives a field that doesn't match any actual mass distribution. The disk model fits how the interior function is already used.

Edge cases. A radius of zero would make the density infinite, and a negative radius is not a real size, so in either case I fall back to plain `FieldAt`. That also keeps the near-zero guard behaviour for true point sources. The comparison uses squared lengths, so no square root is needed. The rim itself goes to the `FieldAt` branch; `V` is the same either way. `DV` is not continuous across the rim. Inside it is `-PI*G*density` times the identity; outside it is traceless. This is physical, because the density jumps there, so I won't try to blend it. Deep inside, the new path gives a nearly zero `V` with a finite `DV`, instead of `FieldAt`'s hard cut to `Zero`.

A worked example with G = 1, mass = PI and R = 1, which makes the density exactly 1. Take the source at (0.5, 0) and the target at the origin, so the distance is 0.5. Today `FieldAt` gives `offsetMag = 0.25` and `V = PI * (0.5, 0) / 0.25 ≈ (6.28, 0)`, which grows as the distance shrinks. The disk field gives `PI * (0.5, 0) ≈ (1.57, 0)`. With the source at (1, 0), both give `(PI, 0)`.

Nothing existing changes. `FieldAt`, `InternalFieldAt`, `Zero`, `Flat`, `Translate` and `AtOffset` keep their signatures and results, so every current caller compiles and behaves as before. I'll add doc comments. `InternalFieldAt` gets one stating that it only holds inside the body and that the density is per unit area. `FieldAt`'s summary gets a note that it diverges near the source and points to the disk version for bodies with extent.

Tests should check four things. Inside the radius, the result equals `InternalFieldAt` with the derived density. Outside, it equals `FieldAt`. Just inside and just outside the rim, the `V` values agree to within a small tolerance. A radius of zero reproduces `FieldAt`.

@@ -26,6 +26,8 @@
         }
         /// <summary>
         /// The field of a point mass, sampled at a point.
+        /// This grows without bound as the sample point nears the source; for bodies
+        /// with extent, use DiskFieldAt instead.
         /// </summary>
         /// <param name="G">The gravitational constant to use. Generally one of Tweak.G</param>
         /// <param name="sourceMass">The mass of the particle being sampled.</param>
@@ -45,6 +47,15 @@
                 DV = new Matrix2(commonTerm * xyDiag, commonTerm * xy, commonTerm * xy, -commonTerm * xyDiag)
             };
         }
+        /// <summary>
+        /// The field inside a body of uniform density, sampled at a point. Only valid while
+        /// the sample point lies within the body; outside it, use FieldAt or DiskFieldAt.
+        /// </summary>
+        /// <param name="G">The gravitational constant to use. Generally one of Tweak.G</param>
+        /// <param name="sourceDensity">The mass per unit area of the body.</param>
+        /// <param name="sourcePos">The centre of the body.</param>
+        /// <param name="targetPos">The position of the sample point.</param>
+        /// <returns>The field and its derivative at the sample point.</returns>
         public static GField InternalFieldAt(float G, float sourceDensity, Vector2 sourcePos, Vector2 targetPos) {
             Vector2 offset = sourcePos - targetPos;
             float commonTerm = (float)Math.PI * G * sourceDensity;
@@ -53,5 +64,26 @@
                 DV = new Matrix2(-commonTerm, 0, 0, -commonTerm)
             };
         }
+        /// <summary>
+        /// The field of a uniform disk of the given mass and radius, sampled at a point.
+        /// Outside the disk this is the field of a point mass at its centre; inside it
+        /// falls off linearly towards the centre, so the field stays finite and matches
+        /// the point-mass field at the rim.
+        /// </summary>
+        /// <param name="G">The gravitational constant to use. Generally one of Tweak.G</param>
+        /// <param name="sourceMass">The total mass of the disk.</param>
+        /// <param name="sourceRadius">The radius of the disk. Zero or less behaves as a point mass.</param>
+        /// <param name="sourcePos">The centre of the disk.</param>
+        /// <param name="targetPos">The position of the sample point.</param>
+        /// <returns>The field and its derivative at the sample point.</returns>
+        public static GField DiskFieldAt(float G, float sourceMass, float sourceRadius, Vector2 sourcePos, Vector2 targetPos) {
+            if (sourceRadius <= 0) { return FieldAt(G, sourceMass, sourcePos, targetPos); }
+            float radiusSquared = sourceRadius * sourceRadius;
+            if ((sourcePos - targetPos).LengthSquared() >= radiusSquared) {
+                return FieldAt(G, sourceMass, sourcePos, targetPos);
+            }
+            float density = sourceMass / ((float)Math.PI * radiusSquared);
+            return InternalFieldAt(G, density, sourcePos, targetPos);
+        }
     }
 }
